The four bind-flow replies (phone and email code requests, phone and email binding) can crash their parse. This happens when a failure reply carries no error code or a non-numeric one. Such failures should come back as an ordinary failure result, and must never look like success.

ParseFormattedResult decides the error code in a single expression. It calls ToLower on formattedResult.Result and compares the result with "success". On a match it returns MErrorCode.Success; otherwise it returns int.Parse(formattedResult.ErrCode). A missing Result makes ToLower throw NullReferenceException. A failure whose ErrCode is empty, missing or something like "E42" makes int.Parse throw, either FormatException or ArgumentNullException for null. Nothing in the parser catches these exceptions, so they probably escape through RequestAsync into the awaiting caller. The caller gets no ServiceResult at all. There is one more case: a failure whose ErrCode happens to equal the numeric value of MErrorCode.Success would be passed through unchanged, and the failed bind would read as a success.

I want the parser to always produce a result for a FormattedResult it could deserialize. I compare Result with string.Equals using OrdinalIgnoreCase. That keeps today's case-insensitive behaviour and treats a null Result as a failure instead of throwing. For the failure branch I use int.TryParse. When it succeeds and the value is not the success code, the server's own code is kept. That is the whole point of this parser compared with ParseResult. In every other case the parser falls back to MErrorCode.OtherProblem, the same generic failure ParseResult and ParseGetCode already use. I considered wrapping the parse in try/catch, but that would also hide genuine deserialization errors, which the other parsers let propagate. The ErrorMessage copy stays exactly as it is.

Examples: Result "fail" with ErrCode "1003" gives 1003 now and still gives 1003. Result "fail" with ErrCode "E42" throws FormatException now and will give OtherProblem. Result "SUCCESS" with any ErrCode gives Success in both versions. The constructor comment and the method summary both promise the server's numeric code unconditionally, so both need to say when the generic code is used instead.

A test should send a failure reply through each bind command with an empty ErrCode, a non-numeric ErrCode, no Result element, and a normal numeric code. It should assert OtherProblem, OtherProblem, OtherProblem and the numeric code respectively, and check that ErrorMessage still carries the server text.

@@ -127,7 +127,8 @@
             // "success".
             RegisterCommand(GETCODE, ParseGetCode);
             // The four bind commands share ParseFormattedResult, so a failure among them returns
-            // the server's own numeric error code instead of a generic one.
+            // the server's own numeric error code when it has a usable one, and
+            // MErrorCode.OtherProblem otherwise.
             RegisterCommand(GETCODEINBINDPHONE, ParseFormattedResult);
             RegisterCommand(GETCODEINBINDEMAIL, ParseFormattedResult);
             RegisterCommand(BINDPHONEANDSIGNIN, ParseFormattedResult);
@@ -480,7 +481,7 @@
 
         /// <summary>
         /// Shared by the four bind commands: on "success" the error code is Success, otherwise it
-        /// is the server's ErrCode parsed as an integer.
+        /// is the server's ErrCode parsed as an integer, or OtherProblem when that is unusable.
         /// </summary>
         private ServiceResult ParseFormattedResult(MTransport transport, object target)
         {
@@ -494,10 +495,22 @@
                     {
                         if (xmlSerializer.Deserialize(stream) is FormattedResult formattedResult)
                         {
-                            // For example Result "fail" with ErrCode "1003" yields ErrorCode 1003;
-                            // ErrCode must then be a decimal integer string, because int.Parse
-                            // throws FormatException on anything else.
-                            result.ErrorCode = formattedResult.Result.ToLower() == "success" ? (int)MErrorCode.Success : int.Parse(formattedResult.ErrCode);
+                            // For example Result "fail" with ErrCode "1003" yields ErrorCode 1003.
+                            // A failure whose ErrCode is missing, not a decimal integer, or equal
+                            // to the success code yields MErrorCode.OtherProblem, so a failed
+                            // reply never throws and is never reported as success.
+                            if (string.Equals(formattedResult.Result, "success", StringComparison.OrdinalIgnoreCase))
+                            {
+                                result.ErrorCode = (int)MErrorCode.Success;
+                            }
+                            else if (int.TryParse(formattedResult.ErrCode, out int errCode) && errCode != (int)MErrorCode.Success)
+                            {
+                                result.ErrorCode = errCode;
+                            }
+                            else
+                            {
+                                result.ErrorCode = (int)MErrorCode.OtherProblem;
+                            }
                             // The message is copied whatever the outcome, so a success reply may
                             // also carry text.
                             result.ErrorMessage = formattedResult.ErrMsg;
